Binding a Com_PageButton to a second object without clearing it first goes wrong. The earlier button keeps reporting to the instance, binding the same object twice makes one press call the handler twice, and the new object shows its own label and highlight instead of those already set.

After binding again, only the current button should report, once per press, and the object should show the last name and selection given. Index and handler stay as they are. Clearing must still forget everything, and panels that bind an instance only once must see no difference.

OnInit is where a tab gets its button. Today it looks up the CustomButton on the collector, stores it in button and adds OnButtonClicked to its onClick. It never asks whether button already holds something. On a first bind that is harmless, because the field is empty. On a second bind the old reference is overwritten while its listener is still attached, and nothing in the instance remembers that the earlier button exists.

The only place that takes the listener off is OnClear, and it works on whatever button holds at that moment. After two binds that is the second button only, so the first one stays wired for as long as its object lives. The comment on OnClear shows the intent: a reused object must not call OnButtonClicked twice per press. That promise holds when every bind is preceded by a clear, and fails as soon as one is not.

Take an instance with m_Index 2 and a handler, bound to object A and then to object B. Under the present lines, pressing A still runs OnButtonClicked on this instance, so the handler receives 2 from a tab that is no longer the instance's own, and the selection lands on B's images and texts. If the instance is then cleared, A's listener survives, and a press on A reaches an instance whose index is -1 and whose handler is gone. With the new lines A's listener comes off before B's button is stored, so a press on A no longer reaches this instance and a press on B reports 2.

Binding the same object twice is the simpler variant. Now onClick receives OnButtonClicked two times, and one press hands the handler 2 twice. For a panel that rebuilds its content on a tab change, that means doing the work twice. Releasing first and adding afterwards leaves exactly one registration, whether the second object is the same or a different one.

The second half of the problem is what the new object shows. m_Index and m_ClickHandler are plain fields, so OnInit leaves them alone and they carry over. The name and the selection do not, because SetName and SetSelected write straight into the bound texts and images and keep nothing. If the instance was given the name "Pets" and marked selected on A, B comes up with whatever label and highlight it already had, yet reports the index of the selected "Pets" tab. Half the state moves and half does not.

One answer would be to have OnInit call OnClear first. It would fix the listener, but it would also reset m_Index to -1 and drop the handler, which survive a second bind today. A caller that sets them once and binds again would end up with a tab that reports nothing. I prefer to separate letting the button go from forgetting the state, so that OnInit needs only the first and OnClear does both.

Another tempting shortcut is to wipe every listener from the button's onClick before adding ours. That would also silence listeners other code may have attached to the same button, and it would do nothing about the earlier object, which is the one left behind. Removing our own method from the button we stored is narrower and covers both cases.

For the look, I keep the last values where they are given. SetSelected records its argument and SetName records the string, each after writing to the bound objects. The order matters slightly: a call that fails because nothing is bound leaves no value behind to surprise a later bind. A press goes through SetSelected as well, so a selection made by the player is kept in the same way as one made by code.

I need to tell "never set" from "set". A new instance must not force a look on its first object, since the prefab or the panel may have prepared it. For the selection a nullable bool does this: null means hands off, while false is a real request to show the unselected text. For the name, null is a value a caller could pass, so a small flag beside the string records that SetName has run. Otherwise a label set to null would be treated as absent and the new object would keep its own text.

OnInit then shows the kept values after the listener is in place, going through SetName and SetSelected so the rules for which text is visible stay in one method. It has to happen at the end of binding, when the texts and the highlight already point at the new object. The comment on InitGeneralObjects already says OnInit comes last because it reads collector; that order now matters for the texts and images too, so I extend the comment.

Clearing has to forget the new values along with the index and handler. If it did not, an instance cleared and bound again would paint an old label onto its next object, which it does not do today. With the values reset, a bind after a clear starts from the object's own look. The object being left is not repainted in either case; whoever still displays it decides how it should look.

The panels I know of create a new Com_PageButton and bind it right away, and PetRideUpgradePanel invokes the button's onClick directly. For them nothing kept exists at bind time, so no text or image is touched, and a single listener answers that invoke as before. The difference is visible only to code that binds twice without a clear. If such code writes labels directly to the public text fields after SetName, the next bind shows the SetName value instead; that probably does not occur, but it is worth checking.

Two smaller cases follow from this. A handler may itself bind the instance to another object: SetSelected(true) has already run by then, so the new object comes up selected, which matches what the press meant. The overload taking a GameObject leaves the instance alone when the object carries no ReferenceCollector, so the earlier binding stays in force there. I keep that behaviour and state it in a comment, because it matters once binding again is a supported use.

Tests should bind one instance to A and then B, press both, and expect a single call carrying the index, from B only. Binding A twice should give one call per press. With "Pets" and selected set beforehand, B should show that string in both texts, with the highlight on and the UnName text hidden; with the selection set to false, the reverse visibility. A first bind, and a bind after clearing, should leave the object's label and visibility as found. Clearing after A and B should leave neither button calling the instance.

@@ -4,6 +4,10 @@
  * entries, and OnInit wires the CustomButton on the collector's own object. A press marks this
  * button selected and then calls the handler set through SetClickCallBack. SetSelected changes
  * only this button.
+ *
+ * An instance can be bound again without ClearGeneralObjects in between. The button it had before
+ * stops reporting to it, the index and handler stay, and the name and selection set so far are
+ * shown on the new object. ClearGeneralObjects forgets all of these.
  */
 using Hotfix.Core;
 using Unity;
@@ -20,6 +24,18 @@
     public int m_Index = -1;
     public CustomButton button;
     private Action<int> m_ClickHandler;
+
+    /// <summary>
+    /// Last value given to SetSelected, null until the first call. OnInit shows it on a newly
+    /// bound object; null leaves that object's own look alone.
+    /// </summary>
+    private bool? m_Selected;
+    /// <summary>
+    /// Last label given to SetName. m_HasName tells a label that was set to null from one that
+    /// was never set.
+    /// </summary>
+    private string m_Name;
+    private bool m_HasName;
 
     public const string RESPATH = "assets/res/prefabs/ui/common/old/com_pagebutton.prefab";
 
@@ -52,46 +68,89 @@
 
     /// <summary>
     /// Highlight and Name show when selected, UnName when not, so one of the two texts is visible
-    /// at a time.
+    /// at a time. The value is kept so that the next object bound shows it too.
     /// </summary>
     public void SetSelected(bool selected)
     {
         m_Img_highlight.gameObject.SetActive(selected);
         m_Txt_Name.gameObject.SetActive(selected);
         m_Txt_UnName.gameObject.SetActive(!selected);
+        m_Selected = selected;
     }
 
     /// <summary>
-    /// Both texts get the same string so switching selection keeps the label.
+    /// Both texts get the same string so switching selection keeps the label. The string is kept
+    /// so that the next object bound shows it too.
     /// </summary>
     public void SetName(string name)
     {
         m_Txt_Name.text = name;
         m_Txt_UnName.text = name;
+        m_Name = name;
+        m_HasName = true;
     }
 
+    /// <summary>
+    /// Runs on every bind, so button may still be the one of the object bound before. It is let go
+    /// first; otherwise it would keep reporting m_Index, or report twice when the same object is
+    /// bound again.
+    /// </summary>
     private void OnInit()
     {
+        ReleaseButton();
         button = collector.GetComponent<CustomButton>();
         button.onClick.AddListener(OnButtonClicked);
+        ShowKeptState();
+    }
+
+    /// <summary>
+    /// Shows on a newly bound object what SetName and SetSelected were last given. Whatever was
+    /// never set stays as the object has it, so a first bind changes nothing.
+    /// </summary>
+    private void ShowKeptState()
+    {
+        if (m_HasName)
+        {
+            SetName(m_Name);
+        }
+        if (m_Selected.HasValue)
+        {
+            SetSelected(m_Selected.Value);
+        }
+    }
+
+    /// <summary>
+    /// Lets the button go and forgets the index, handler, name and selection, so the next bind
+    /// starts from the new object's own look.
+    /// </summary>
+    private void OnClear()
+    {
+        ReleaseButton();
+        m_ClickHandler = null;
+        m_Index = -1;
+        m_Selected = null;
+        m_Name = null;
+        m_HasName = false;
     }
 
     /// <summary>
     /// Removes the listener added in OnInit so a reused object does not call OnButtonClicked twice
-    /// per press.
+    /// per press. Index, handler, name and selection are not touched.
     /// </summary>
-    private void OnClear()
+    private void ReleaseButton()
     {
         if (button != null)
         {
             button.onClick.RemoveListener(OnButtonClicked);
         }
         button = null;
-        m_ClickHandler = null;
-        m_Index = -1;
     }
 
     public string GetResPath() { return RESPATH; }
+    /// <summary>
+    /// An object without a ReferenceCollector is ignored, and an earlier binding then stays in
+    /// force.
+    /// </summary>
     public void InitGeneralObjects(GameObject collectorObj)
     {
         var collector = collectorObj.GetComponent<ReferenceCollector>();
@@ -103,7 +162,8 @@
     }
     /// <summary>
     /// ReferenceMap positions 0 to 5 must match the prefab order; OnInit comes after because it
-    /// reads collector.
+    /// reads collector and shows the kept name and selection through the references bound here.
+    /// Calling this again moves the instance to the given object.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
